Both singleton classes should keep to one instance per type however the calls arrive. Today a constructor that asks for its own type recurses until the stack runs out, two threads creating an explicit singleton together can each get a different object, and a destroy on another thread can be lost during a build or make a lazy get return null without an error. Wanted: a nested request logs an error and returns null, simultaneous creates yield one object and the usual null with a warning for the other, and destroy waits for a running build and then clears it.

Both classes promise one instance per closed type, but the promise holds only when calls arrive one after another from outside the constructor. I see three ways to break it: a constructor that reaches back for its own type, two threads creating at once in TSingletonExt, and a Destroy that lands in the middle of another call. They share one cause, which is that the state "a build is under way" is recorded nowhere and only some of the code takes the lock.

The nested case is the worst. In TSingleton, GetInstance checks instance, takes locker, checks again and runs new T(). The field is assigned only after the constructor finishes. If that constructor calls GetInstance, instance is still null, and the C# lock lets the same thread straight back in, so a second new T() starts, then a third. The catch block does not help, because a stack overflow cannot be caught and the process ends. TSingletonExt has the same hole when a constructor calls CreateInstance, since its check for an existing instance also sees null.

Take a type A whose constructor calls GetInstance for A. Under the present lines the first call never returns. With a flag that is set just before the constructor runs, the nested call finds instance null and the flag true, logs an error naming the type and returns null. The outer constructor then carries on, its object is stored, and the outer caller receives it. A loop through two types, where A asks for B and B asks for A, ends in the same way at the second request for A.

Null plus an error log is the right answer for the nested call because that is already how both classes report a failed construction. Throwing would introduce a new kind of failure for callers that expect null. Handing out the half-built object is not possible here, since new T() gives no reference until it is done. If the constructor dereferences the null it got, the resulting exception falls into the existing catch, which logs it and returns null, so that path is covered too.

The flag can be a plain bool because it is read and written only while the lock is held. Any other thread waits outside, so a true value seen inside the lock can only come from the thread that is running the constructor. It has to be reset in a finally block. Otherwise one throwing constructor would leave it set, and every later call would be refused as nested, whereas today the next call tries again. The nested call returns before it reaches that try, so it never clears the flag on behalf of the outer build.

In TSingletonExt, CreateInstance takes no lock at all. Suppose two threads call it together while instance is null. Both can pass the check, both run the constructor, and the later assignment wins. One caller may then be holding an object that GetInstance never returns. With a lock around the whole operation the first thread builds and gets its object, and the second then sees a non-null instance, logs the existing warning and receives null. That is what a second create already does when the calls are well apart, so the contract becomes consistent and no new outcome appears.

I keep the body of that method as it stands and move it into a private BuildInstance, which CreateInstance calls under the lock. Wrapping the body in place would work equally well, but it would indent every line one level deeper for no gain, and the checks with their early returns read better flat. Folding both classes onto one shared base is another option, yet their contracts differ on purpose, lazy against explicit, and a shared base would alter the hierarchy for types that derive from them.

Destroy is the third gap. It sets instance to null without the lock in both classes. If it runs while another thread is inside the constructor, it clears a field that is already null, and the build then stores its object as if nothing had happened. Taking the lock makes Destroy wait and clear the finished object. The lazy GetInstance also reads the field once for the check and again for the return, so a Destroy between those reads makes it return null although nothing failed. Reading into a local closes that window: the caller gets the object that existed when it asked.

The explicit GetInstance has the same double read. There it can skip the "Please Create Instance" warning and still return null. With a local, the warning and the null result always go together. I leave that method free of the lock, because it never builds anything and a reader should not have to wait for a slow constructor. For those unlocked reads I mark instance volatile in both classes, so a thread that sees the reference also sees the object's constructed state. The field stays protected with the same name and type, so ordinary reads and writes in derived types still compile.

The cost is some waiting. Destroy can now block for as long as a constructor runs, and a constructor that waits on another thread which calls Destroy for the same type would hang. Two explicit singletons whose constructors create each other, started from two threads in opposite order, could also block one another. The lazy class already carries that risk for mutual gets. Such constructors are probably rare, and it still has to be checked whether any type here does this.

Nothing changes for plain sequential use. A first lazy get builds and returns the object, later gets return the same one, a second explicit create still warns and returns null, and after Destroy a new instance can be built. The existing messages keep their wording; the only new text is the error for a nested request.

Tests should pin down the nested case first: a type whose constructor requests itself, once for each class, checking that the inner result is null and the outer one is not. Next comes a constructor that throws on its first run only, where the second call must succeed, since that proves the flag is reset. For the threads, a constructor held open by an event lets a test start a second create and expect null from it, and start a Destroy during a build and expect the field to be empty once both have finished.

@@ -3,6 +3,8 @@
  * its instance lazily on the first GetInstance call, under a lock, while TSingletonExt needs an
  * explicit CreateInstance before GetInstance returns anything. Both log constructor failures and
  * return null, and Destroy clears the stored instance so a later call can build a fresh one.
+ * Building and clearing take a lock held per closed type, and a constructor that asks for its own
+ * type gets null instead of starting a second build.
  */
 using System;
 
@@ -21,21 +23,40 @@
         /// </summary>
         private static object locker = new Object();
 
-        protected static T instance = null;
+        /// <summary>
+        /// True only while the constructor of T runs. Read and written only under the lock.
+        /// </summary>
+        private static bool constructing = false;
+
+        protected static volatile T instance = null;
 
         public static T GetInstance()
         {
-            if (instance == null)
+            // Read once, so a Destroy on another thread cannot turn the result into null between
+            // the check and the return.
+            T current = instance;
+            if (current == null)
             {
                 lock (locker)
                 {
                     // Checked again inside the lock because another thread may have built the
                     // instance between the outer check and taking the lock.
-                    if (instance == null)
+                    current = instance;
+                    if (current == null)
                     {
+                        // The lock admits its own thread again, so a set flag here means that the
+                        // constructor of T has asked for T.
+                        if (constructing)
+                        {
+                            Log.LogError(string.Format("Instance requested by its own constructor!! Type:{0}", typeof(T)));
+                            return null;
+                        }
+
+                        constructing = true;
                         try
                         {
-                            instance = new T();
+                            current = new T();
+                            instance = current;
                         }
                         catch (Exception e)
                         {
@@ -44,16 +65,24 @@
                             // constructor again.
                             return null;
                         }
+                        finally
+                        {
+                            constructing = false;
+                        }
                     }
                 }
             }
 
-            return instance;
+            return current;
         }
 
         public static void Destroy()
         {
-            instance = null;
+            // Waits for a build running on another thread, so that its result is cleared as well.
+            lock (locker)
+            {
+                instance = null;
+            }
         }
     }
 
@@ -65,9 +94,23 @@
     {
         protected TSingletonExt() { }
 
-        protected static T instance = null;
+        private static object locker = new Object();
+
+        // True only while the constructor of T runs. Read and written only under the lock.
+        private static bool constructing = false;
+
+        protected static volatile T instance = null;
 
         public static T CreateInstance()
+        {
+            // Calls that arrive together take turns, so only one of them builds.
+            lock (locker)
+            {
+                return BuildInstance();
+            }
+        }
+
+        private static T BuildInstance()
         {
             // A second create returns null rather than the existing instance, so callers must use
             // GetInstance to reach it.
@@ -78,6 +121,15 @@
                 return null;
             }
 
+            // The instance is still null while its constructor runs, so the check above lets a
+            // nested call through.
+            if (constructing)
+            {
+                Log.LogError(string.Format("Instance requested by its own constructor!! Type:{0}", typeof(T)));
+                return null;
+            }
+
+            constructing = true;
             try
             {
                 instance = new T();
@@ -87,23 +139,31 @@
                 Log.LogError(string.Format("New Instance exception:{0}", e.Message));
                 return null;
             }
+            finally
+            {
+                constructing = false;
+            }
 
             return instance;
         }
 
         public static T GetInstance()
         {
-            if (instance == null)
+            T current = instance;
+            if (current == null)
             {
                 Log.LogWarning(string.Format("Please Create Instance before Get it!! Type:{0}", typeof(T)));
             }
 
-            return instance;
+            return current;
         }
 
         public static void Destroy()
         {
-            instance = null;
+            lock (locker)
+            {
+                instance = null;
+            }
         }
     }
 }
